When a new document library is created, the receiver pushes the managed column into every view of the list, including hidden system views that nobody opens. It also adds the column to a view even when that view already shows it. Only the views people actually use should get the column put first. Hidden views should stay untouched unless someone deliberately switches that on, and views that already show the column should only have it moved.

Once the content type has been pushed and the list is re-read, the loop over `spList.Views` handles every non-null view the same way. It calls `ViewFields.Add(fieldName)`, saves, then calls `MoveFieldTo(fieldName, 0)` and saves again. Nothing looks at whether the view is hidden or whether the column is already in it. Document libraries often carry hidden views used by the platform itself, so rewriting them changes views no user sees. The unconditional `Add` means the code depends on the collection accepting a column it already holds. Any exception there lands in the delegate's catch, and the views after it are never reached.

I want to skip hidden views by default and still let a maintainer include them. A `const bool updateHiddenViews = false`, declared right above the view loop, keeps the switch next to the code it controls. It matches the other `const` values this method already declares, such as `fieldName` and `contentTypeId`. A web property or feature setting would add a stored setting that deployed sites would then depend on, which is more than this job needs. The null check on `spView` stays and now also requires `updateHiddenViews || !spView.Hidden`.

For the duplicate problem, I wrap the `Add` and its `Update` in a check on `spView.ViewFields.Exists(fieldName)`. The move to index 0 and its save still run for every view that is processed. A view that already has the column somewhere further right still ends up with it first, which is the point of the method. I considered skipping views that already contain the column altogether, but that would leave it out of first place. I also considered filtering on view type instead of `Hidden`. That is a guess about which types are safe, while `Hidden` says directly what users can reach.

Example one: a fresh library with a visible "All Documents" view and one hidden view. Today both get the column added and moved to index 0, with two saves each. After the change only "All Documents" is touched. The hidden view keeps its original fields unless `updateHiddenViews` is set to true. Example two: a visible view that already lists the column third. Today `Add` is called for it again before the move. After the change only the move and one save happen, and the column sits at index 0.

The header comment says the column ends up "first in every view", which stops being true, so it needs to mention visible views and the switch. The comment inside the loop, about adding then moving, also needs to describe the new branch. A test against a new document library should check three things: hidden views keep their field list, each visible view has the column exactly once at position 0, and flipping the constant brings hidden views back into scope.

@@ -1,7 +1,8 @@
 /*
  * When a list is added and it is a document library, this re-applies the content type whose ID
  * string equals mContentTypeDocumentGuid to it under elevated rights, so that the mFieldName
- * column ends up in the list and first in every view. Only the site and list IDs cross into the
+ * column ends up in the list and first in every visible view (hidden views are skipped unless
+ * updateHiddenViews is switched on). Only the site and list IDs cross into the
  * elevated delegate, where the root web and list are fetched again. Inside, any existing copies of
  * the column are deleted, the content type is pushed to its children, and the list is re-read to
  * see whether the column arrived. Errors are logged, not rethrown.
@@ -83,15 +84,23 @@
 
                             if (funcGetListFields(spList).Length > 0)
                             {
+                                // Hidden views are system views that users never open, so they are
+                                // left as they are unless updateHiddenViews is switched on.
+                                const bool updateHiddenViews = false;
+
                                 var spViewAll = spList.Views.Cast<SPView>().ToArray();
                                 Array.ForEach(spViewAll, spView =>
                                 {
-                                    if (spView != null)
+                                    if (spView != null && (updateHiddenViews || !spView.Hidden))
                                     {
-                                        // Adding the column and then moving it to index 0 makes it
-                                        // the first column shown, and each step is saved.
-                                        spView.ViewFields.Add(fieldName);
-                                        spView.Update();
+                                        // A view that already shows the column only has it moved;
+                                        // otherwise the column is added first. Moving it to index 0
+                                        // makes it the first column shown, and each step is saved.
+                                        if (!spView.ViewFields.Exists(fieldName))
+                                        {
+                                            spView.ViewFields.Add(fieldName);
+                                            spView.Update();
+                                        }
 
                                         spView.ViewFields.MoveFieldTo(fieldName, 0);
                                         spView.Update();
